The SpeedbrakeLever constructor wires controller events, gauge inputs, the lever control, a servo checkbox, three lamps, the do-not-arm element and the auto speedbrake supply in one unbroken run. Finding one part means reading all of them, and the power bus and output are bare numbers repeated inside very long lines. Please restructure it so that the constructor reads as a short outline of what the lever is made of, with each part readable by itself and the power indexes named. Entities, texts, power sources, build order and the constructor's signature must stay exactly as they are.

The constructor starts cleanly: it makes a LeverCallbacks, gives it the aircraft and this lever, and stores the aircraft. From there it runs on without a break through controller subscriptions, two gates, an analog input, a gauge, a lever control, a checkbox, three lamps, a network element and a power source. Nothing marks where one concern stops and the next begins except a few comments. Someone who only wants to know what feeds the auto speedbrake has to pass everything else first.

The locals make this worse. The servoOption variable is created near the top, before the controller events are hooked, yet its first use is down at the checkbox. The leverControl variable stays in scope through the lamps and the power source, which have no interest in it. A reader cannot tell from scope alone what depends on what, and that is the information I want the structure to carry.

The power wiring is the other weak spot. PowerBuses[1] feeds the armed lamp and the do-not-arm lamp, and it appears twice more in the auto speedbrake expression, as the breaker's feed and as the direct supply. PowerOutputs[5] feeds the extended lamp. These indexes sit in the middle of very long lines, so it is easy to miss that four of them are meant to be the same bus, and changing one without the others would go unnoticed.

I split the work by part: ConnectController, BuildDeploymentGauge, BuildLeverControl with AddServoOption beneath it, BuildLamps, BuildDoNotArmLight and BuildAutoSpeedbrakePower. The constructor keeps the callback setup and then calls them in turn. All of them are private, so the surface other code relies on does not grow. FlightControls creates the lever with new SpeedbrakeLever(aircraft) and keeps it in its Speedbrake field; that call compiles and behaves as before.

Order is the thing I have to be strict about. Elements, lamps and breakers probably register themselves somewhere when they are constructed, and I have not checked whether that registration is order sensitive, so I treat it as if it were. The sequence therefore stays controller events, deploy gate, restow gate, input, gauge, lever control, checkbox, armed lamp, extended lamp, do-not-arm lamp, network element, auto speedbrake power.

There is one real dependency between the steps. The LeverControl is constructed from input and Deployment, so the gauge step must have filled both fields first. With everything in one body that was obvious from position; with separate methods it becomes a silent coupling. I considered passing both in as parameters, but they are already fields and the lever control only reads them, so a comment at the two calls in the constructor states the rule more cheaply.

For the aircraft I drop the detour of reading it back through callbacks.Panel. Panel has just been assigned from the parameter, so assigning the parameter to the field directly yields the same reference, and the comment explaining the detour is no longer needed. The lamp step still goes through callbacks.Panel, because it needs the callbacks anyway for two of its state getters and can then be static. The power step needs no callbacks at all, so it uses the aircraft field.

The checkbox step has a subtlety worth keeping. Today Checked is set from ServoMayMoveLeverWhenDown before CheckStateChanged is subscribed. If the flag is true, the new checkbox moves from unchecked to checked while nobody listens, so OnCheckStateChanged does not run during construction. In the new method Checked is likewise set first and the subscription follows, so a true flag again gives a ticked box and no handler call. I write that down next to the subscription, since a tidy-minded reader might otherwise hoist it. The servoOption handler becomes local to this method, where it belongs.

The extended lamp's getter is cached in the static ConditionalState through a null-coalescing assignment buried in the argument list. I turn that into a plain null check ahead of the lamps. For the first lever ConditionalState is null, so both forms create the delegate on the shared Instance and store it; for a second lever it is already set, so both forms pass the stored one. Filling it just before the armed lamp instead of just before the extended lamp should make no difference, as creating a delegate does nothing but that.

Each lamp gets a local variable, with BindEntity called on the following line instead of chained after the constructor. The press-to-test entity was already resolved after the lamp existed, because the receiver of a call is evaluated before its arguments, so this does not reorder anything. I leave the texts, the entities, the colours and the false argument as they stand, including the do-not-arm lamp passing no colour. I thought about one shared lamp helper, but its parameters would have to fix a common type for bus and output, and the three calls are not uniform enough to justify that.

The auto speedbrake supply becomes an early return instead of a conditional expression. With GearAuralEnabled false, the present line assigns PowerBuses[1] and the new method does the same through SpeedbrakeBus. With it true, both create the "Auto Speed Brake" breaker with 2.0 and "P6-2 B9", fed from that same bus, and assign it. The breaker is only constructed in the true case, before and after. The comment stays, adjusted to speak of the speedbrake bus instead of an index.

The names for the indexes are two private constants beside IndicatorFlashSeconds: SpeedbrakeBus is 1 and ExtendedLampOutput is 5. They replace all four uses of the bus index and the single use of the output index in this code. I deliberately do not fold ExtendedLampOutput together with IndicatorFlashSeconds, even though both are 5; one is an index and the other a number of seconds, and they agree only by coincidence.

I leave the three detents alone and do not turn them into a table. They are short, the comment above them states their values, and a static table would share LeverUpdate objects between lever instances if that type is a class, which I would have to check. The network element's arguments also stay untouched; it simply gets a method, and the remark that it is kept in a public field, unlike the lamps, is still correct and now points at the method above.

A test, if the simulator types can be constructed outside the application, should pin what must not move. With GearAuralEnabled off, the auto speedbrake supply should be the very object at PowerBuses[1]; with it on, it should be a breaker fed by that object. The checkbox should start in the state of ServoMayMoveLeverWhenDown without its handler firing. Deployment and DoNotArmLight should both be set once the constructor returns. Comparing the order of created elements before and after would cover the rest.

@@ -24,18 +24,39 @@
 		LeverCallbacks callbacks = new LeverCallbacks();
 		callbacks.Panel = aircraft;
 		callbacks.Owner = this;
-		ServoOptionHandler servoOption = new ServoOptionHandler();
-		// This is the same aircraft as the parameter, read back through the callback object.
-		this.aircraft = callbacks.Panel;
+		this.aircraft = aircraft;
+
+		ConnectController(callbacks);
+		// The lever control takes the input and the gauge built just before it, so these two calls
+		// have to stay in this order.
+		BuildDeploymentGauge(callbacks);
+		BuildLeverControl();
+		BuildLamps(callbacks);
+		BuildDoNotArmLight();
+		BuildAutoSpeedbrakePower();
+	}
+
+	private void ConnectController(LeverCallbacks callbacks)
+	{
 		controller.onRestow += (callbacks.OnRestow);
 		controller.onDeployFromArm += (callbacks.OnDeployFromArm);
 		controller.onDeployFromDown += (callbacks.OnDeployFromDown);
+	}
+
+	// Fills both the input and the Deployment field.
+	private void BuildDeploymentGauge(LeverCallbacks callbacks)
+	{
 		// Each gate polls its own callbacks query for the deploy or restow entity, and both gates
 		// plus the analog input feed the deployment gauge below.
 		GateElement autoDeployGate = new GateElement("Speedbrake autodeploy", ElementCategory.Input, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.B_SPEED_BRAKE_DEPLOY), new GateElement.GateStateQuery(callbacks.CanAutoDeploy));
 		GateElement autoRestowGate = new GateElement("Speedbrake autorestow", ElementCategory.Input, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.B_SPEED_BRAKE_RESTOW), new GateElement.GateStateQuery(callbacks.CanAutoRestow));
 		input = new AnalogValueElement("Speedbrake input", ElementCategory.Input, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.A_SPEEDBRAKE));
 		Deployment = new ScaledIndicator2(autoDeployGate, autoRestowGate, input);
+	}
+
+	// Needs the input and Deployment fields to be filled already.
+	private void BuildLeverControl()
+	{
 		LeverControl leverControl = new LeverControl("Speedbrake", ElementCategory.Input, input, Deployment);
 		// The detents map Down to 0, Armed to 1 and Up to byte.MaxValue (255), and only Armed is
 		// flagged as pending.
@@ -55,28 +76,64 @@
 			driverName = "Up",
 			value = byte.MaxValue
 		});
+		AddServoOption(leverControl);
+	}
+
+	private static void AddServoOption(LeverControl leverControl)
+	{
 		// The checkbox starts from the ServoMayMoveLeverWhenDown hardware flag, its changes go to
 		// the handler's OnCheckStateChanged, and it is shown among the lever control's options.
 		CheckBox checkBox = new CheckBox();
+		checkBox.Text = "Servo may move speedbrake lever while it is in the down position.";
+		checkBox.Checked = AircraftOptions.FeatureFlags.Hardware.ServoMayMoveLeverWhenDown;
+		checkBox.AutoSize = true;
+
+		ServoOptionHandler servoOption = new ServoOptionHandler();
 		servoOption.ServoCheckBox = checkBox;
-		servoOption.ServoCheckBox.Text = "Servo may move speedbrake lever while it is in the down position.";
-		servoOption.ServoCheckBox.Checked = AircraftOptions.FeatureFlags.Hardware.ServoMayMoveLeverWhenDown;
-		servoOption.ServoCheckBox.AutoSize = true;
-		servoOption.ServoCheckBox.CheckStateChanged += (servoOption.OnCheckStateChanged);
-		leverControl.AddOptionControl(servoOption.ServoCheckBox);
-		new IndicatorLamp("Spoiler Armed", "SPEEDBRAKE ARMED", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_MIP_SPOILER_ARMED), ElementCategory.FlightControls, callbacks.Panel.ActiveMode.PowerBuses[1], new IndicatorLamp.IndicatorStateGetter(callbacks.GetDeployIndicatorState), IndicatorColor.GREEN).BindEntity(EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_MIP_SPOILER_ARMED_PTT), false);
+		// Subscribed only after Checked is set, so the starting value does not count as a change.
+		checkBox.CheckStateChanged += (servoOption.OnCheckStateChanged);
+		leverControl.AddOptionControl(checkBox);
+	}
+
+	// Each lamp is bound to its press-to-test entity right after it is created.
+	private static void BuildLamps(LeverCallbacks callbacks)
+	{
 		// The extended lamp's getter is created once and cached in the static ConditionalState, so
 		// later lever instances reuse the same delegate on the shared Instance.
-		new IndicatorLamp("Spoiler Extend", "SPEEDBRAKE EXTENDED", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_MIP_SPOILER_EXTEND), ElementCategory.FlightControls, callbacks.Panel.ActiveMode.PowerOutputs[5], IndicatorPredicates.ConditionalState ?? (IndicatorPredicates.ConditionalState = (IndicatorPredicates.Instance.GetIndicatorState)), IndicatorColor.YELLOW).BindEntity(EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_MIP_SPOILER_EXTEND_PTT), false);
-		new IndicatorLamp("Speed brake do not arm", "SPEEDBRAKE DO NOT ARM", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_MIP_SPEEDBRAKE_DO_NOT_ARM), ElementCategory.FlightControls, callbacks.Panel.ActiveMode.PowerBuses[1], new IndicatorLamp.IndicatorStateGetter(callbacks.GetRestowIndicatorState)).BindEntity(EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_MIP_SPEEDBRAKE_DO_NOT_ARM_PTT), false);
+		if (IndicatorPredicates.ConditionalState == null)
+		{
+			IndicatorPredicates.ConditionalState = (IndicatorPredicates.Instance.GetIndicatorState);
+		}
+
+		IndicatorLamp armedLamp = new IndicatorLamp("Spoiler Armed", "SPEEDBRAKE ARMED", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_MIP_SPOILER_ARMED), ElementCategory.FlightControls, callbacks.Panel.ActiveMode.PowerBuses[SpeedbrakeBus], new IndicatorLamp.IndicatorStateGetter(callbacks.GetDeployIndicatorState), IndicatorColor.GREEN);
+		armedLamp.BindEntity(EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_MIP_SPOILER_ARMED_PTT), false);
+
+		IndicatorLamp extendedLamp = new IndicatorLamp("Spoiler Extend", "SPEEDBRAKE EXTENDED", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_MIP_SPOILER_EXTEND), ElementCategory.FlightControls, callbacks.Panel.ActiveMode.PowerOutputs[ExtendedLampOutput], IndicatorPredicates.ConditionalState, IndicatorColor.YELLOW);
+		extendedLamp.BindEntity(EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_MIP_SPOILER_EXTEND_PTT), false);
+
+		IndicatorLamp doNotArmLamp = new IndicatorLamp("Speed brake do not arm", "SPEEDBRAKE DO NOT ARM", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_MIP_SPEEDBRAKE_DO_NOT_ARM), ElementCategory.FlightControls, callbacks.Panel.ActiveMode.PowerBuses[SpeedbrakeBus], new IndicatorLamp.IndicatorStateGetter(callbacks.GetRestowIndicatorState));
+		doNotArmLamp.BindEntity(EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_MIP_SPEEDBRAKE_DO_NOT_ARM_PTT), false);
+	}
+
+	private void BuildDoNotArmLight()
+	{
 		// This element is kept in a public field, unlike the lamps above.
 		DoNotArmLight = new NetworkElement("Speedbrake do not arm", null, new CyvoTor.ATA(new short[]
 		{
 			27
 		}), "Speedbrake do not arm light", "Speedbrake", "Do not arm", Array.Empty<FaultAction>());
-		// With GearAuralEnabled set, auto speedbrake power comes through a new P6-2 B9 circuit
-		// breaker fed from PowerBuses[1]; otherwise it is that bus directly.
-		autoSpeedbrakePower = (StartupHook.FeatureFlags.GearAuralEnabled ? CircuitBreaker.Create("Auto Speed Brake", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.CB_P6_2_B9_AUTO_SPEED_BRAKE), 2.0, "P6-2 B9", callbacks.Panel.ActiveMode.PowerBuses[1], false, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.B_CB_P6_2_B9_AUTO_SPEED_BRAKE), null, true) : callbacks.Panel.ActiveMode.PowerBuses[1]);
+	}
+
+	// With GearAuralEnabled set, auto speedbrake power comes through a new P6-2 B9 circuit
+	// breaker fed from the speedbrake bus; otherwise it is that bus directly.
+	private void BuildAutoSpeedbrakePower()
+	{
+		if (!StartupHook.FeatureFlags.GearAuralEnabled)
+		{
+			autoSpeedbrakePower = aircraft.ActiveMode.PowerBuses[SpeedbrakeBus];
+			return;
+		}
+		autoSpeedbrakePower = CircuitBreaker.Create("Auto Speed Brake", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.CB_P6_2_B9_AUTO_SPEED_BRAKE), 2.0, "P6-2 B9", aircraft.ActiveMode.PowerBuses[SpeedbrakeBus], false, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.B_CB_P6_2_B9_AUTO_SPEED_BRAKE), null, true);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,6 +170,12 @@
 	public NetworkElement DoNotArmLight;
 
 	private const int IndicatorFlashSeconds = 5;
+
+	// Index into PowerBuses for the armed and do-not-arm lamps and the auto speedbrake supply.
+	private const int SpeedbrakeBus = 1;
+
+	// Index into PowerOutputs for the extended lamp.
+	private const int ExtendedLampOutput = 5;
 
 	private Element autoSpeedbrakePower;
 
